Document-level scripts always run the moment a document is opened, and the host application has no say in it. A viewer that wants to finish loading first, or an application that only inspects a document, cannot hold the scripts back without also giving up the JavaScript application, and nothing lets it start them later.

Let the host turn off the automatic run on open, and let it run the scripts of a chosen document on request, with an answer telling whether any script was run. By default, opening a document must behave as it does today.

Today the whole decision about document scripts sits inside OnDocumentOpened. If jsApp is set and document.JavaScripts is not null, the scripts go to ActionExecutor.ExecuteActionSequence right there, while the document is being opened. Only those two facts count, and neither is a choice about timing. A host that wants the scripts a little later, or not at all for one kind of work, has no switch for it.

The workarounds are poor. Leaving ActionExecutor unset does not postpone anything, because the call goes through that property directly and would fail with a NullReferenceException as soon as a document with scripts arrives. Building the object from a document set alone leaves jsApp empty, so scripts never run. Overriding OnDocumentOpened without calling the base does suppress them, but the derived class must then rebuild the event and the executor call itself, since the logic has no entry point of its own and jsApp is a private field.

So two things are needed, and they belong together: a setting that says whether opening a document starts its scripts, and a way to start them for a given document. The setting alone would only be an off switch, and the method alone would run scripts a second time after the automatic run. I name them ExecuteJavaScriptsOnOpen and ExecuteDocumentJavaScripts. The setting starts as true, so a host that never touches it keeps the present behaviour.

I considered remembering the documents opened while the setting is off and running them all when it is switched back on. That would make a property setter execute scripts, which is surprising, and it would need bookkeeping for documents that are closed in the meantime. A method that takes the document is simpler: the host already knows which document it is dealing with and when it is ready. The setting therefore affects only later openings, and its remarks say so.

The existing script code becomes the body of the new method, with its condition and its event creation as they are. OnDocumentOpened shrinks to a check of the setting and a call to that method. Keeping the check inside OnDocumentOpened, and not further out, means the virtual method is still called for every opened document. A derived class that overrides it to do its own work keeps getting that call whatever the setting says, and if it calls the base it gets the automatic run only when the setting allows it.

Take a document with two scripts, a JavaScript application attached and an executor assigned. Under the present lines, OnDocumentOpened makes two ExecuteActionSequence calls. With the new lines and the default setting, it makes the same two. With ExecuteJavaScriptsOnOpen set to false, opening makes none, and a later ExecuteDocumentJavaScripts call for that document makes both and returns true. If the document's JavaScripts is null, the request makes no calls and returns false.

The return value matters because there are legitimate cases where a request does nothing. An executor created from a document set only has no JavaScript application, so the method returns false for every document. Without an answer, a host would see silence and not know whether its scripts had run. I set the result after the executor call returns, so it means that at least one script was handed over; it does not claim that the script itself succeeded, and an exception from the executor still reaches the caller. The constructor that takes only the document set also gets a remark about this, as that is where the choice is made.

One existing comment stops being accurate: it says ActionExecutor must be set before documents are opened when scripts are present. With the automatic run off, the executor is needed only by the time scripts are requested, so the comment should speak of execution. I leave the failure for a missing executor as it is, because returning false there would hide a setup mistake behind the same answer as a document without scripts.

The method does not track what has already been run. Calling it twice runs the scripts twice, and calling it after an automatic run repeats them. I prefer to state that in the remarks over silently refusing, since re-running can be a deliberate request. The event still gets its target from jsApp.GetDoc(document), which probably expects a document the application already knows; how it treats one outside the document set still has to be checked, so the summary asks for an opened document.

A test should use a recording executor and pin four things: the default setting runs each script once on open; with the setting off, opening runs none while an overridden OnDocumentOpened is still called; an explicit request then runs each script and returns true; and a request returns false both for a document without scripts and for an executor built from a document set alone. Switching the setting back on should run nothing by itself.

@@ -17,6 +17,8 @@
         IObjectSetListener<PdfDocument> documentSet;
 
         PdfActionExecutorBase actionExecutor;
+
+        bool executeJavaScriptsOnOpen = true;
 
         #endregion
 
@@ -40,6 +42,10 @@
         /// Initializes a new instance of the <see cref="PdfDocumentLevelActionsExecutor"/> class.
         /// </summary>
         /// <param name="documentSet">The PDF document set.</param>
+        /// <remarks>
+        /// An executor created this way has no PDF JavaScript API application and
+        /// does not execute document-level scripts.
+        /// </remarks>
         public PdfDocumentLevelActionsExecutor(IObjectSetListener<PdfDocument> documentSet)
         {
             DocumentSet = documentSet;
@@ -87,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the document-level scripts are executed
+        /// automatically when document is opened.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// Changing the value affects only documents that are opened afterwards.
+        /// Use <see cref="ExecuteDocumentJavaScripts"/> to execute scripts of a document on request.
+        /// </remarks>
+        public bool ExecuteJavaScriptsOnOpen
+        {
+            get
+            {
+                return executeJavaScriptsOnOpen;
+            }
+            set
+            {
+                executeJavaScriptsOnOpen = value;
+            }
+        }
+
         #endregion
 
 
@@ -94,11 +123,19 @@
         #region Methods
 
         /// <summary>
-        /// Called when document is opened.
+        /// Executes the document-level scripts of the specified opened document.
         /// </summary>
         /// <param name="document">The PDF document.</param>
-        protected virtual void OnDocumentOpened(PdfDocument document)
+        /// <returns>
+        /// <b>true</b> if at least one script was passed to the action executor;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// Each call executes the scripts again, even if they were executed before.
+        /// </remarks>
+        public bool ExecuteDocumentJavaScripts(PdfDocument document)
         {
+            bool isExecuted = false;
             // Document-level scripts run only when a JavaScript application is attached and the
             // document defines any.
             if (jsApp != null && document.JavaScripts != null)
@@ -111,11 +148,23 @@
                     PdfTriggerEventArgs e = new PdfTriggerEventArgs(
                         null,
                         PdfJsEvent.CreateUndefinedEventObject(jsApp.GetDoc(document)));
-                    // ActionExecutor must be set before documents are opened when scripts are
-                    // present.
+                    // ActionExecutor must be set before scripts are executed, on open or on
+                    // request.
                     ActionExecutor.ExecuteActionSequence(javaScript, e);
+                    isExecuted = true;
                 }
             }
+            return isExecuted;
+        }
+
+        /// <summary>
+        /// Called when document is opened.
+        /// </summary>
+        /// <param name="document">The PDF document.</param>
+        protected virtual void OnDocumentOpened(PdfDocument document)
+        {
+            if (ExecuteJavaScriptsOnOpen)
+                ExecuteDocumentJavaScripts(document);
         }
 
         /// <summary>
